The collapsible splitter only works when it is docked Left or Right. Docked Top or Bottom, its handle is worked out from the splitter's height, so the handle covers the whole bar. Every left click toggles, and the bar can never be dragged.

The dots are drawn as a column that barely shows. Animation and the saved size act on the hidden control's width, not its height. "Expand parent form" widens the form instead of making it taller.

Make the splitter work the same way in all four dock positions. Left- and Right-docked splitters must behave exactly as they do now.

The splitter treats every measurement as horizontal. HandleRectangle returns a rectangle at X 0 with full Width, and a height of 115 centred on the splitter's Height. ToggleState reads and writes controlToHide.Width, and it adjusts parentForm.Width when expandParentForm is set. animate steps controlToHide.Width. OnPaint draws its dots in a column at Width / 2, running from r.Top + 10 to r.Bottom - 10. All of this is right for a Splitter docked Left or Right, which is how the preview form uses it. Dock is a public property, though, and a Splitter can equally be docked Top or Bottom. Nothing in the class stops that, and nothing adapts to it.

Here is what a Top-docked splitter 8 pixels thick and 600 wide does today. HandleRectangle gives Y = (8 - 115) / 2, which truncates to -53, so the rectangle is (0, -53, 600, 115). It contains every point of the bar. OnMouseDown therefore sends every left press to ToggleState, and the base Splitter never gets a chance to drag.

The toggle itself mostly works, but only through controlToHide.Visible. The width saved in savedWidth is the docked control's full width. Animating that width does nothing visible, because docking to the top fills the width anyway. With ExpandParentForm the form gets narrower by 600 pixels instead of shorter by the control's height.

The dots also go wrong. They start at y = -43 and stop before 52, all at x = 299, so at most a few of them land inside the 8-pixel bar. The handle looks like a stray smudge rather than a grip.

The fix is to work along the splitter's axis instead of always along X. I add a private IsHorizontal property that is true when Dock is Top or Bottom. I also add two private helpers, GetSize and SetSize, that read or write a control's Height when the splitter is horizontal and its Width otherwise. ToggleState and animate then use these helpers wherever they touch controlToHide.Width or parentForm.Width.

Form is a Control, so the same helpers serve the parent form. SetSize(parentForm, GetSize(parentForm) - savedSize) is exactly parentForm.Width -= savedWidth for a vertical splitter. It becomes a height change for a horizontal one, which is what ExpandParentForm means in that orientation.

The saved value is no longer always a width, so I rename the private field savedWidth to savedSize and reword its comment. Nothing outside the class can see it. I also reword the comments in ToggleState that speak of width, the ExpandParentForm summary, the class summary and the header comment, so that none of them goes on claiming that only widths are involved.

I considered another route: keep the width-based code and add a second, height-based copy of ToggleState and animate, chosen by Dock. That would double the state machine and invite the two copies to drift apart. The branching really belongs in three small places: how a size is read, how it is written, and how the handle and dots are laid out. A single pair of helpers keeps ToggleState's sequence identical for both orientations. That matters because the sequence is delicate, with the size restored while hidden and set exactly after the animation stops one step short.

HandleRectangle gets a second shape. When horizontal it returns ((Width - 115) / 2, 0, 115, Height), so the 115-pixel handle runs along the bar and spans its thickness. In the example above that is (242, 0, 115, 8), covering columns 242 to 356. A left press at x = 100 now misses the handle and falls to the dragging branch, so the base Splitter resizes the panel. A press at x = 300 toggles.

OnPaint draws the same 2x2 dots every 3 pixels, inset 10 at each end, but along a row at Height / 2 - 1 when horizontal. In the example that is y = 3 and x from 252 through 345, which is 32 dots, matching the existing count for a vertical 115-pixel handle. The vertical branch keeps its original loop unchanged.

For Left and Right docking, IsHorizontal is false. GetSize and SetSize then reduce to the Width reads and writes that were there before, and HandleRectangle and OnPaint take their original expressions. The preview form's splitter, docked this way with animations and form expansion off, behaves exactly as it does now, and none of its property assignments changes. There is one edge case: changing Dock between a collapse and the following expand. The saved size would then be applied along the new axis. Dock is normally fixed at design time, and the restored control would simply take that many pixels in its new direction, so I do not guard against it.

A test should build a form with a panel docked Top and a CollapsibleSplitter docked Top next to it, and set ControlToHide to the panel. It should check three things. A toggle hides the panel and a second toggle restores its original height. With ExpandParentForm set, the form's Height drops and returns by the panel's height while its Width is untouched. A mouse press at x = 0, outside the handle, leaves IsCollapsed false. A matching test with Dock Left should still show a width-based collapse and restore.

@@ -2,8 +2,9 @@
  * A Splitter whose middle handle collapses and restores ControlToHide. OnMouseDown sends a left
  * press on the handle to ToggleState, and sends any other press to the base drag while expanded.
  * The dragging flag then controls whether MouseMove and MouseUp reach the base. ToggleState saves
- * the control's width, can animate the change and can resize the parent form. OnPaint draws a 3D
- * border and a column of dots on the handle.
+ * the control's size along the splitter's axis (width when docked Left or Right, height when docked
+ * Top or Bottom), can animate the change and can resize the parent form. OnPaint draws a 3D border
+ * and a line of dots on the handle, a column for a vertical splitter and a row for a horizontal one.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
     /// <summary>
     /// A Splitter with a handle in its middle: a click on the handle hides ControlToHide, the next
     /// click shows it again. Dragging elsewhere on the splitter resizes as a plain Splitter does.
+    /// It works docked Left, Right, Top or Bottom, collapsing the control's width or height to match.
     /// </summary>
     public class CollapsibleSplitter : Splitter
     {
@@ -30,10 +32,11 @@
         private Border3DStyle borderStyle3D = Border3DStyle.Flat;
         private VisualStyles visualStyle = VisualStyles.Mozilla;
         /// <summary>
-        /// ControlToHide's width, taken at collapse. It restores the control and widens the parent
-        /// form on expand.
-        /// </summary>
-        private int savedWidth;
+        /// ControlToHide's size along the splitter's axis, taken at collapse: its width when the
+        /// splitter is docked Left or Right, its height when docked Top or Bottom. It restores the
+        /// control and grows the parent form on expand.
+        /// </summary>
+        private int savedSize;
         private bool dragging;
 
         public CollapsibleSplitter()
@@ -69,8 +72,9 @@
         }
 
         /// <summary>
-        /// When set, the parent form widens by the shown control's width on expanding and narrows
-        /// again on collapsing, so the other docked controls keep their size.
+        /// When set, the parent form grows by the shown control's size on expanding and shrinks
+        /// again on collapsing, so the other docked controls keep their size. A splitter docked Left
+        /// or Right changes the form's width; one docked Top or Bottom changes its height.
         /// </summary>
         public bool ExpandParentForm
         {
@@ -95,12 +99,42 @@
             get { return currentState == SplitterState.Collapsed; }
         }
 
+        /// <summary>
+        /// True when the splitter is docked Top or Bottom, so it lies across the form and resizes
+        /// ControlToHide's height rather than its width.
+        /// </summary>
+        private bool IsHorizontal
+        {
+            get { return Dock == DockStyle.Top || Dock == DockStyle.Bottom; }
+        }
+
         private Rectangle HandleRectangle
         {
-            // The handle is 115 pixels tall, spans the full width and is centred vertically. For
-            // example, a 400-pixel splitter gives Y = (400 - 115) / 2 = 142, covering rows 142 to
-            // 256. A splitter shorter than 115 gets a negative Y.
-            get { return new Rectangle(0, (Height - 115) / 2, Width, 115); }
+            // The handle is 115 pixels long along the splitter, spans its full thickness and is
+            // centred. For example, a 400-pixel vertical splitter gives Y = (400 - 115) / 2 = 142,
+            // covering rows 142 to 256; a 400-pixel horizontal one gives the same range as columns.
+            // A splitter shorter than 115 gets a negative offset.
+            get
+            {
+                if (IsHorizontal)
+                    return new Rectangle((Width - 115) / 2, 0, 115, Height);
+                return new Rectangle(0, (Height - 115) / 2, Width, 115);
+            }
+        }
+
+        // Reads or sets a control's extent along the splitter's axis: height for a horizontal
+        // splitter, width otherwise.
+        private int GetSize(Control control)
+        {
+            return IsHorizontal ? control.Height : control.Width;
+        }
+
+        private void SetSize(Control control, int size)
+        {
+            if (IsHorizontal)
+                control.Height = size;
+            else
+                control.Width = size;
         }
 
         public void ToggleState()
@@ -112,32 +146,32 @@
             if (currentState == SplitterState.Expanded)
             {
                 currentState = SplitterState.Collapsing;
-                savedWidth = controlToHide.Width;
+                savedSize = GetSize(controlToHide);
                 if (useAnimations)
-                    animate(savedWidth, 0);
+                    animate(savedSize, 0);
                 controlToHide.Visible = false;
-                // The width is restored while the control is hidden, so the next expand starts
-                // from the saved width, not the animation's last small step.
-                controlToHide.Width = savedWidth;
+                // The size is restored while the control is hidden, so the next expand starts
+                // from the saved size, not the animation's last small step.
+                SetSize(controlToHide, savedSize);
                 if (expandParentForm && parentForm != null)
-                    parentForm.Width -= savedWidth;
+                    SetSize(parentForm, GetSize(parentForm) - savedSize);
                 currentState = SplitterState.Collapsed;
             }
             else if (currentState == SplitterState.Collapsed)
             {
                 currentState = SplitterState.Expanding;
                 if (expandParentForm && parentForm != null)
-                    parentForm.Width += savedWidth;
+                    SetSize(parentForm, GetSize(parentForm) + savedSize);
                 if (useAnimations)
                 {
-                    // The control is made visible at width 0 so the animation grows it in view.
-                    // The lines after it set the exact final width, because the loop stops one
-                    // step short of savedWidth.
-                    controlToHide.Width = 0;
+                    // The control is made visible at size 0 so the animation grows it in view.
+                    // The lines after it set the exact final size, because the loop stops one
+                    // step short of savedSize.
+                    SetSize(controlToHide, 0);
                     controlToHide.Visible = true;
-                    animate(0, savedWidth);
+                    animate(0, savedSize);
                 }
-                controlToHide.Width = savedWidth;
+                SetSize(controlToHide, savedSize);
                 controlToHide.Visible = true;
                 currentState = SplitterState.Expanded;
             }
@@ -152,7 +186,7 @@
             int step = Math.Max(1, animationStep) * (to > from ? 1 : -1);
             for (int w = from; (step > 0) ? w < to : w > to; w += step)
             {
-                controlToHide.Width = w;
+                SetSize(controlToHide, w);
                 controlToHide.Refresh();
                 // DoEvents lets pending messages run, so the control repaints between steps. The
                 // loop holds the UI thread, sleeping AnimationDelay milliseconds per step.
@@ -197,10 +231,19 @@
             Rectangle r = HandleRectangle;
             using (Brush dark = new SolidBrush(SystemColors.ControlDark))
             {
-                // Draws 2x2 dots every 3 pixels down the handle's centre, inset 10 pixels at each
-                // end. A 115-pixel handle gets dots from Top+10 up to Top+103, which is 32 dots.
-                for (int y = r.Top + 10; y < r.Bottom - 10; y += 3)
-                    g.FillRectangle(dark, Width / 2 - 1, y, 2, 2);
+                // Draws 2x2 dots every 3 pixels along the handle's centre line, inset 10 pixels at
+                // each end: down a vertical handle, across a horizontal one. A 115-pixel handle gets
+                // dots from 10 up to 103 pixels past its start, which is 32 dots.
+                if (IsHorizontal)
+                {
+                    for (int x = r.Left + 10; x < r.Right - 10; x += 3)
+                        g.FillRectangle(dark, x, Height / 2 - 1, 2, 2);
+                }
+                else
+                {
+                    for (int y = r.Top + 10; y < r.Bottom - 10; y += 3)
+                        g.FillRectangle(dark, Width / 2 - 1, y, 2, 2);
+                }
             }
         }
     }
